The deployment steps page always shows a section for every package in the project, so in a project with many packages it is hard to work on one of them, and there is no way to link someone to just that package. Let people narrow the page to a single package from the page itself, with the current choice marked. Before and After steps must stay on show. Each narrowed view needs its own address, which other pages can also build. Letter case must not matter, and an unknown package shows everything. Existing links keep working, and projects with fewer than two packages get no chooser.

The page draws one bordered box with a Before section, then one section for each entry in ProjectPackages, then an After section. The Select that yields the package sections has no condition, so the only thing that decides the number of sections on the page is how many packages the project has. Nothing in the request can change that. Someone who cares about one package has to scroll past all the others, and a link to the page can only ever mean the whole page.

What is missing is a way to say which package is wanted, and the natural place for it is the address. A choice held in the address survives a reload, can be bookmarked and can be sent to a colleague. Hiding sections with script in the browser would be an alternative, but it would lose the choice on reload unless the script also managed the address, and it would still render every section.

I use a query string argument, package, and leave the path alone. The comment beside the existing builder says that the fixed "/deployment-steps" suffix has to match the tail of the RegexUrl pattern, so another path segment would mean altering the route as well. A query string leaves the path as it is. The pattern is probably matched against the path only, which still has to be checked by opening a narrowed address once.

For building links I add a BuildUrl overload that takes the feed name, the project name and a package name. It starts from the two-argument version, so the suffix stays in one place, and returns that link untouched when the package name is null or empty. Otherwise it appends the argument with the name escaped by Uri.EscapeDataString. The project dashboard calls BuildUrl with the feed and project names, and that call still binds to the two-argument method and gets the same string. The header comment speaks of two ways to build the URL, so it has to mention the third.

In CreateChildControls I take the package ids into a list, read the argument from the current request and look for an id that equals it, ignoring case. The result is the id as the project spells it, not as the visitor typed it, so the later comparisons can be plain equality. When the argument is absent or names a package the project does not have, the result is null and every section is shown. I prefer that to an empty box or an error, since an old bookmark to a package that has since left the project should still land somewhere useful, and the chooser then marks "All packages", so the page does not pretend to be narrowed.

Before and After stay on show in the narrowed view. They carry no package name, so they belong to the project as a whole, and leaving them out would make one package's steps look like the entire deployment. The shared deploymentSteps list is still passed whole to every section, exactly as now; only the number of package sections changes. The steps are therefore not fetched again or cut down for the narrowed view.

Take a project with the packages Web.Site and Db.Scripts. Today the box holds four sections, Before, Web.Site, Db.Scripts and After, and appending ?package=db.scripts makes no difference. With the new code the same address finds Db.Scripts and the box holds Before, Db.Scripts and After, while ?package=Other or no argument at all still gives the four. On the building side, a package called Db.Scripts gives a link ending in /deployment-steps?package=Db.Scripts, and a name containing a plus sign has it written as %2B, so it comes back as a plus and not as a space.

The chooser is a row of links between the breadcrumb and the box, starting with "All packages" and followed by the packages in their existing order. It appears only when there is more than one package, because with one or none there is nothing to choose. To fit it in, the single MainContent.Add call becomes separate calls, which keeps the breadcrumb first and the box last. I build the links as HtmlAnchor because its InnerText encodes the package name for me. The link for the view in effect is bold; comparing its package name with the selected one also covers "All packages", where both are null.

Tests should pin down the overload with a null name, an ordinary name and one that needs escaping. For the page, they should cover no argument, a known package in different letter case and an unknown package, checking which sections appear, in what order, and which link is bold. A project with a single package should show no chooser.

@@ -3,15 +3,18 @@
  * /deploy-feeds/{FeedName}/{ProjectName}/deployment-steps. It loads all steps for the project once
  * and hands that same list to several DeploymentSteps controls: one for Before, one for each
  * project package, and one for After, in that order inside a bordered box. A breadcrumb above the
- * box links back to the feed's packages and the project dashboard. There are two ways to build the
- * URL, from the names or from a project id.
+ * box links back to the feed's packages and the project dashboard. When the project has several
+ * packages, a row of links narrows the box to one of them. There are three ways to build the URL,
+ * from the names, from the names and a package, or from a project id.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Domains;
@@ -33,12 +36,25 @@
     {
         public override ResourceVersion TargetClientResourceVersion => Web.ClientResources.PrivobexLibCR.Versions.jq171;
 
+        private const string PackageArgument = "package";
+
         public static string BuildUrl(string feedName, string projectName)
         {
             // The fixed suffix is appended after the base URL so the link matches the
             // "/deployment-steps" tail of the RegexUrl pattern.
             return BuildBaseUrl<DeploymentStepsPage>(Arg("FeedName", feedName), Arg("ProjectName", projectName)) + "/deployment-steps";
         }
+
+        /// <summary>
+        /// Links to the page narrowed to one package, or to the whole page when
+        /// <paramref name="packageName"/> is null or empty.
+        /// </summary>
+        public static string BuildUrl(string feedName, string projectName, string packageName)
+        {
+            var url = BuildUrl(feedName, projectName);
+            return string.IsNullOrEmpty(packageName) ? url : url + "?" + PackageArgument + "=" + Uri.EscapeDataString(packageName);
+        }
+
         /// <summary>
         /// This overload makes a database call to turn the id into names. It throws
         /// ArgumentException for an unknown id instead of returning a link that could not resolve.
@@ -53,6 +69,18 @@
             return BuildUrl(project.Feed_Name, project.Project_Name);
         }
 
+        private HtmlAnchor CreateFilterLink(string text, string packageName, string selectedPackage)
+        {
+            var link = new HtmlAnchor { InnerText = text, HRef = BuildUrl(this.FeedName, this.ProjectName, packageName) };
+            link.Style["margin-right"] = "12px";
+
+            // The view in effect is bold; both names are null when every package is shown.
+            if (packageName == selectedPackage)
+                link.Style["font-weight"] = "bold";
+
+            return link;
+        }
+
         protected override void CreateChildControls()
         {
             var project = this.Project;
@@ -63,18 +91,38 @@
             // together with its step type, and the package sections also get a package name.
             var deploymentSteps = StoredProcs.DeploymentSteps_GetSteps(this.ProjectId).Execute();
 
-            // The last breadcrumb entry has an empty URL. The Select yields one Package section
-            // for each project package, placed between the Before and After sections, so a project
-            // with no packages shows only those two.
+            // A missing or unknown package name leaves the selection null, which shows every package.
+            var requestedPackage = HttpContext.Current.Request.QueryString[PackageArgument];
+            var packageNames = this.ProjectPackages.Select(pkg => pkg.Package_Id).ToList();
+            var selectedPackage = packageNames.FirstOrDefault(name => string.Equals(name, requestedPackage, StringComparison.OrdinalIgnoreCase));
+
+            // The last breadcrumb entry has an empty URL.
             this.MainContent.Add(
                 new Breadcrumb(
                     Tuple.Create(this.FeedName + " Feed", BrowsePackagesPage.BuildUrl(this.FeedName)),
                     Tuple.Create(this.ProjectName, ProjectDashboardPage.BuildUrl(this.FeedName, this.ProjectName)),
                     Tuple.Create("Deployment Steps", string.Empty)
-                ),
+                )
+            );
+
+            if (packageNames.Count > 1)
+            {
+                this.MainContent.Add(
+                    new Div(
+                        this.CreateFilterLink("All packages", null, selectedPackage),
+                        packageNames.Select(name => this.CreateFilterLink(name, name, selectedPackage))
+                    ) { Style = "margin-bottom: 10px;" }
+                );
+            }
+
+            // One Package section for each package on show is placed between the Before and After
+            // sections, so a project with no packages shows only those two.
+            this.MainContent.Add(
                 new Div(
                     new DeploymentSteps(deploymentSteps) { DeploymentStepType = DeploymentStepTypes.Before, FeedId = this.FeedId, ProjectId = this.ProjectId },
-                    this.ProjectPackages.Select(pkg => new DeploymentSteps(deploymentSteps) { DeploymentStepType = DeploymentStepTypes.Package, FeedId = this.FeedId, ProjectId = this.ProjectId, PackageName = pkg.Package_Id }),
+                    packageNames
+                        .Where(name => selectedPackage == null || name == selectedPackage)
+                        .Select(name => new DeploymentSteps(deploymentSteps) { DeploymentStepType = DeploymentStepTypes.Package, FeedId = this.FeedId, ProjectId = this.ProjectId, PackageName = name }),
                     new DeploymentSteps(deploymentSteps) { DeploymentStepType = DeploymentStepTypes.After, FeedId = this.FeedId, ProjectId = this.ProjectId }
                 ) { Style = "border: 1px solid #aaa; border-radius: 4px; background-color: #fff; padding:15px;" }
             );
